SiteInsertServiceData accepts any object as its proxy. If the object has the wrong type, the mistake is silently swallowed: the wrapper ends up with no proxy, and the caller only finds out later when IsValidObject throws a NullReferenceException. The same happens to a wrapper built from null, although that one can be disposed without trouble.

A non-null object of the wrong type should be refused at construction with an ArgumentException that says what was expected and what arrived. Null must stay acceptable, and such a wrapper should report IsValidObject as false rather than throw. Wrappers around a real proxy must behave as they do today.

The constructor takes a plain object and runs it through an as cast straight into m_proxy. That cast has two ways to give null: the argument was null, or it was something other than a SiteInsertServiceDataProxy. The constructor treats both alike and says nothing in either case, so a caller who passes the wrong thing gets back a wrapper that looks perfectly normal.

The trouble shows up in IsValidObject. It reads this.m_proxy.IsValidObject without checking m_proxy, so an empty wrapper answers the question "are you valid?" with a NullReferenceException. That is the one member a careful caller would use to find out whether the object is usable, and it is the one that fails. The release path already handles this state: it tests the proxy for null before calling Dispose on it. So an empty wrapper is a tolerated state for disposal but not for the validity check, and I want the two to agree.

The two causes of an empty wrapper deserve different answers. Null is a plain statement that there is no proxy, and the null check in the release path shows that this state is meant to be survivable. An object of another type is a programming error, and the best place to report it is where the object is handed over, while the offending caller is still on the stack. I therefore keep null as an accepted argument and refuse only the non-null, wrongly typed one.

For the refusal I considered swapping the as cast for a direct cast. It would let null through and throw InvalidCastException for the rest, which is shorter. I prefer an explicit ArgumentException because the fault lies in an argument, and this exception can carry the parameter name along with both type names in wording we control. I keep the as cast, hold its result in a local, and throw when the argument is not null but the local is. Refusing null with ArgumentNullException would be stricter still, but it could break callers who probably rely on null passing through, and nothing here needs that.

Take new SiteInsertServiceData("abc") as the first example. Under the present lines construction succeeds, m_proxy is null, and reading IsValidObject throws NullReferenceException. Under the new lines construction itself throws ArgumentException with the parameter name "proxy" and a message saying that a proxy of type Autodesk.Revit.Proxy.DB.SiteInsertServiceDataProxy was expected but System.String was given. No wrapper ever exists to be misused later.

The second example is new SiteInsertServiceData(null). Today it constructs, disposes quietly, and throws NullReferenceException from IsValidObject. Afterwards it still constructs and still disposes quietly, but IsValidObject returns false. With a real SiteInsertServiceDataProxy the as cast yields that same object, the new condition does not hold, and IsValidObject returns whatever the proxy reports, as before. The getter keeps its GC.KeepAlive(this) call ahead of the return on both branches.

When the constructor throws, m_proxy has not been assigned and the rejected object has not been touched. The wrapper does not take it over, so disposing it, if it needs that, stays with the caller. That seems right to me: disposing an object we have just declined to accept would be a surprise. A type derived from the expected proxy, should one exist, still passes, because the as cast accepts it.

The accessors getProxy and getProxyAsSiteInsertServiceDataProxy both return m_proxy, so they hand out null for an empty wrapper. I leave that result alone, since throwing there would alter what callers receive in a case this work is meant to keep usable, but a short comment should say so. The comments elsewhere need to follow too: the one in the release path speaks of "such a wrapper", which covered both causes, and the file header says validity checks read the proxy directly. On the calling side, UpdateSiteData takes a SiteInsertServiceData as its argument, and its signature is unaffected. Whether any code that builds these wrappers catches the old NullReferenceException still has to be checked, though I think it unlikely.

Tests should pin down the split between the two inputs. A null argument must construct, give false from IsValidObject, return null from getProxy and survive Dispose. A string or bare object must raise ArgumentException with ParamName equal to "proxy" and a message containing both type names. A genuine proxy must come back from getProxy as the same reference, with IsValidObject matching the proxy's own answer. I would check the type names in the message rather than its full wording, so that the sentence can be reworded later.

@@ -1,8 +1,10 @@
 /*
  * Internal wrapper around a SiteInsertServiceDataProxy whose only constructor adopts an existing
  * proxy object. Module1.ccxg in ISiteInsertServerManagedWrapper yields instances of this type.
- * Validity checks read the proxy directly. Disposal goes from the public Dispose through
- * Dispose(true) to ReleaseUnmanagedResources(true), which disposes the proxy.
+ * The constructor refuses a non-null argument of any other type. It accepts null, which gives an
+ * empty wrapper: one that has no proxy, reports itself as not valid and can still be disposed.
+ * Validity checks ask the proxy when there is one. Disposal goes from the public Dispose through
+ * Dispose(true) to ReleaseUnmanagedResources(true), which disposes the proxy if there is one.
  */
 namespace Autodesk.Revit.DB
 {
@@ -15,8 +17,24 @@
       
       internal SiteInsertServiceData(object proxy)
       {
-          // A null or differently typed argument leaves m_proxy null through the as cast.
-          this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.SiteInsertServiceDataProxy;
+          Autodesk.Revit.Proxy.DB.SiteInsertServiceDataProxy typedProxy;
+          typedProxy = proxy as Autodesk.Revit.Proxy.DB.SiteInsertServiceDataProxy;
+          // The as cast gives null both for null and for an object of another type. Only the
+          // latter is a mistake of the caller, so it is reported here and not at first use.
+          // The refused object is not adopted: disposing it remains up to the caller.
+          if ((proxy != null) && (typedProxy == null))
+          {
+              throw new System.ArgumentException(
+                  "Expected a proxy of type "
+                      + typeof(Autodesk.Revit.Proxy.DB.SiteInsertServiceDataProxy).FullName
+                      + " but got "
+                      + proxy.GetType().FullName
+                      + ".",
+                  "proxy");
+          }
+          
+          // Null stays allowed and leaves the wrapper empty.
+          this.m_proxy = typedProxy;
       }
       
       protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -25,7 +43,7 @@
           {
               Autodesk.Revit.Proxy.DB.SiteInsertServiceDataProxy managedProxy;
               managedProxy = this.m_proxy;
-              // The null check lets such a wrapper be disposed safely.
+              // An empty wrapper, built from null, has nothing to dispose.
               if ((managedProxy != null))
               {
                   managedProxy.Dispose();
@@ -42,13 +60,25 @@
           get
           {
               bool result;
-              // Throws NullReferenceException instead of returning false when m_proxy is null.
-              result = this.m_proxy.IsValidObject;
+              Autodesk.Revit.Proxy.DB.SiteInsertServiceDataProxy managedProxy;
+              managedProxy = this.m_proxy;
+              if ((managedProxy != null))
+              {
+                  result = managedProxy.IsValidObject;
+              }
+              else
+              {
+                  // An empty wrapper stands for no object at all, so it is never valid.
+                  result = false;
+              }
+              
               System.GC.KeepAlive(this);
               return result;
           }
       }
       
+      // Both accessors below return null for an empty wrapper. Callers that need a proxy
+      // can check IsValidObject first, which is false in that case.
       internal Autodesk.Revit.Proxy.DB.SiteInsertServiceDataProxy getProxy()
       {
           return this.m_proxy;
